The grouped price listing only groups by LD_ID when the caller also passes a status. Ask for grouped prices for one line, or for all lines, without a status, and the rows come back from a query with no grouping at all, despite the method's name. The only way to get a grouped result is to narrow it to one status.

Callers should be able to ask for grouping whatever filters they supply, in both the paged and the unpaged listing. Existing calls must keep working and run exactly the query they run today.

Both GroupedList methods tie grouping to the status filter. The text " GROUP BY LD_ID" is glued onto the end of the same statement that appends the LZP_STATUS condition, inside the branch that runs only when the input collection contains that key. When the key is absent, nothing else near the end of the query building adds the clause, and the SQL goes straight into the SelectCommand ungrouped.

Two inputs show the gap, taking each column's Name to be the same text as its identifier. With LD_ID 5 and status "a", the text appended to qDeviceZonePrices ends in " AND LZP_STATUS = >>LZP_STATUS GROUP BY LD_ID", with the status bound as "A". With LD_ID 5 alone, the appended text is only the LD_ID condition and there is no GROUP BY. With an empty collection the base query runs as it stands. A caller who wants one grouped result across all statuses has no way to say so.

The simplest repair would be to append the clause every time. I don't want that, because it silently changes the SQL for every caller who passes no status today. Some of them may rely on the ungrouped rows, and I can't tell from these methods whether qDeviceZonePrices selects only columns that are valid under a grouping on LD_ID. Since it already runs with that GROUP BY when a status is present, its select list is probably fine, but whether to group should be the caller's decision.

So the choice becomes an explicit argument. Each GroupedList gets an overload with a trailing bool, pAlwaysGroup, which holds the full body, and the present signature forwards to it with false. Adding an optional parameter to the existing methods would be shorter, but it changes their compiled signature, and assemblies built against the present one would need recompiling. Real overloads keep source and binary callers working. The four parameter lists also can't be confused: two arguments, two plus a bool, two plus two ints, and two plus two ints and a bool.

I considered carrying the request in pLineZoneValues, since the filters are already switched by key presence there. That collection is keyed by column definitions such as LineZonePricesTd._LZP_STATUS, though, and grouping isn't a column value. Inventing a pseudo-column for it would blur what the collection means, so a plain argument is clearer.

Inside the body, the clause has to leave the status branch. The status branch goes back to adding only its condition and its field, as a filter should. After it closes, a separate test appends " GROUP BY LD_ID" when pAlwaysGroup is true or the status key is present. The second half of that test is what preserves today's behaviour: with false, grouping happens in exactly the cases where it happens now, and the resulting string is identical character for character, because the condition is appended first and the clause directly after it.

With the new argument set to true, LD_ID 5 alone gives the LD_ID condition followed by " GROUP BY LD_ID", still with just the one bound value. An empty collection gives qDeviceZonePrices followed directly by " GROUP BY LD_ID". That is valid for the same reason the appended AND conditions are: the base query has to end inside a WHERE clause, and GROUP BY may follow that. The leading space in the literal keeps the two from running together. When a status is present, true and false give the same SQL, and the clause is never appended twice because there is a single append behind a single test.

The ordering rule also gets easier to respect. The current comment in the paged method warns that a filter added after the status branch would land behind the GROUP BY. With grouping as its own last step, a new filter can go anywhere above it, including after the status branch. The rule is still worth a comment beside the new test, and the unpaged method needs the same structure, since its summary says the two must stay in step. That summary needs rewording because the present unpaged signature no longer holds the filters itself. The file header should also say when grouping is applied.

Forwarding doesn't alter error handling for existing callers. The old signatures do nothing but pass their arguments on, so whatever the body catches and stores in the OperationResult today is handled in the same body afterwards.

A test should pin the SQL text and bound fields for the combinations of LD_ID present or absent, status present or absent, and the argument true or false, for both the paged and unpaged forms. The cases that matter most are no status with false, which must contain no GROUP BY, and no status with true, which must end in exactly one. The old signatures should produce the same text as the new ones called with false. It also has to be checked against the real database that qDeviceZonePrices accepts the grouping with no filter at all, which I expect but can only infer here.

@@ -4,7 +4,8 @@
  * the input collection. Each filter appends " AND <column> = >><column>" to the SQL and adds a
  * field of the same name to a FieldList, which is attached to the SelectCommand so the placeholder
  * is bound to that value. The grouped methods start from qDeviceZonePrices and can also append a
- * GROUP BY. Exceptions are caught and returned in the OperationResult.
+ * GROUP BY, either together with the status filter or, when the caller asks for it, whatever the
+ * filters are. Exceptions are caught and returned in the OperationResult.
  */
 namespace CYREVIA.Mercury.DataObjects
 {
@@ -120,6 +121,16 @@
         /// </summary>
         public static OperationResult GroupedList(ConnectionInfo pConnInfo, DataFieldCollection pLineZoneValues, int pPage, int pRowCount)
         {
+            // Without an explicit request, grouping is applied only together with a status filter.
+            return GroupedList(pConnInfo, pLineZoneValues, pPage, pRowCount, false);
+        }
+
+        /// <summary>
+        /// With pAlwaysGroup set, the result is grouped by LD_ID whatever filters are given.
+        /// Otherwise it is grouped only when pLineZoneValues holds a status.
+        /// </summary>
+        public static OperationResult GroupedList(ConnectionInfo pConnInfo, DataFieldCollection pLineZoneValues, int pPage, int pRowCount, bool pAlwaysGroup)
+        {
             DataBase dataBase;
             SelectCommand query;
             FieldList fieldList = new FieldList();
@@ -140,11 +151,16 @@
 
                 if (pLineZoneValues.ContainsKey(LineZonePricesTd._LZP_STATUS))
                 {
-                    // GROUP BY LD_ID is appended only when a status filter is given, and it comes
-                    // after the LD_ID filter. A filter added after this branch would land after
-                    // the GROUP BY, so new filters must be added before it.
-                    sql += @" AND " + LineZonePricesTd._LZP_STATUS.Name + @" = >>" + LineZonePricesTd._LZP_STATUS.Name + " GROUP BY LD_ID";
-                    fieldList.Add(LineZonePricesTd._LZP_STATUS.Name, pLineZoneValues[LineZonePricesTd._LZP_STATUS].ToString().ToUpper());
+                    sql += @" AND " + LineZonePricesTd._LZP_STATUS.Name + @" = >>" + LineZonePricesTd._LZP_STATUS.Name;
+                    fieldList.Add(LineZonePricesTd._LZP_STATUS.Name, pLineZoneValues[LineZonePricesTd._LZP_STATUS].ToString().ToUpper());
+                }
+
+                // A status filter always brings the grouping with it; pAlwaysGroup asks for it in
+                // the other cases too. This must stay the last clause appended, so new filters
+                // have to be added above it.
+                if (pAlwaysGroup || pLineZoneValues.ContainsKey(LineZonePricesTd._LZP_STATUS))
+                {
+                    sql += " GROUP BY LD_ID";
                 }
 
                 query = new SelectCommand(sql);
@@ -159,11 +175,19 @@
             return result;
         }
         /// <summary>
-        /// Unpaged counterpart of GroupedList. Its filters and GROUP BY placement must stay in step
-        /// with the paged version.
+        /// Unpaged counterpart of GroupedList, grouped only when a status filter is given.
         /// </summary>
         public static OperationResult GroupedList(ConnectionInfo pConnInfo, DataFieldCollection pLineZoneValues)
         {
+            return GroupedList(pConnInfo, pLineZoneValues, false);
+        }
+
+        /// <summary>
+        /// Unpaged counterpart of the GroupedList that takes pAlwaysGroup. Its filters and GROUP BY
+        /// placement must stay in step with the paged version.
+        /// </summary>
+        public static OperationResult GroupedList(ConnectionInfo pConnInfo, DataFieldCollection pLineZoneValues, bool pAlwaysGroup)
+        {
             DataBase dataBase;
             SelectCommand query;
             FieldList fieldList = new FieldList();
@@ -184,10 +208,15 @@
 
                 if (pLineZoneValues.ContainsKey(LineZonePricesTd._LZP_STATUS))
                 {
-                    // As in the paged version, grouping is added only together with the status
-                    // filter and must stay the last clause appended.
-                    sql += @" AND " + LineZonePricesTd._LZP_STATUS.Name + @" = >>" + LineZonePricesTd._LZP_STATUS.Name + " GROUP BY LD_ID";
-                    fieldList.Add(LineZonePricesTd._LZP_STATUS.Name, pLineZoneValues[LineZonePricesTd._LZP_STATUS].ToString().ToUpper());
+                    sql += @" AND " + LineZonePricesTd._LZP_STATUS.Name + @" = >>" + LineZonePricesTd._LZP_STATUS.Name;
+                    fieldList.Add(LineZonePricesTd._LZP_STATUS.Name, pLineZoneValues[LineZonePricesTd._LZP_STATUS].ToString().ToUpper());
+                }
+
+                // As in the paged version, grouping comes with the status filter or on request and
+                // must stay the last clause appended.
+                if (pAlwaysGroup || pLineZoneValues.ContainsKey(LineZonePricesTd._LZP_STATUS))
+                {
+                    sql += " GROUP BY LD_ID";
                 }
 
                 query = new SelectCommand(sql);
